Anyone holding an entity editor who wants to know whether now is a sensible moment to commit has to check several separate properties, and also remember that loading may not have finished. Each screen or workflow ends up combining them by hand, and a forgotten conflict or loading check is easy to miss. The editor should be able to say, in one answer, everything a caller ought to weigh before committing: not loaded, already committed, nothing changed, invalid, or conflicted. Existing editors must keep compiling, and committing itself must behave exactly as it does today.

The interface already carries the facts a caller needs before a commit, but scatters them. IsChanged says whether any field holds an uncommitted change, IsConflicted says whether a stored value moved since loading, and IsCommitted and IsValid cover the rest. Initialization adds a timing condition: the field collections are not complete until it finishes. Nothing puts these together, so a caller of CommitAsync has to know all five and combine them itself.

The conflict case is where that hurts most. The comment on IsConflicted says a conflict can block or override a commit, so it deserves attention beforehand, yet nothing near CommitAsync points at it. The loading case is similar: a caller that reads the flags too early may draw a conclusion from fields that have not arrived yet, and the booleans alone give no hint of that.

I want one call that returns every reason for hesitation at once. A single boolean such as "can commit" would be shorter, but it throws away the part a user interface needs, which is why. It would also force me to declare a conflict or an unchanged editor fatal, and the comments do not support that. A flags enum keeps the facts apart and leaves the decision to the caller. I call them concerns rather than errors for the same reason.

This has to be a default implementation on the interface. FolioEntityEditor implements IEntityEditor, and a new abstract member would stop it compiling. Everything the answer needs is already exposed by the interface, so a body there is enough, and an implementation that knows more can supply its own later. The cost is that the member is reached through IEntityEditor rather than through the concrete class; the container registers the editor as that interface, so this is probably no hardship.

I prefer a method to a property. The interface extends INotifyPropertyChanged, so a property would suggest that it announces its own changes, and a default body cannot raise anything on behalf of the implementing class. GetCommitConcerns reads as a snapshot, which is what it is. A screen that keeps a button up to date can ask again when Initialization completes or when one of the underlying properties reports a change.

Loading is handled first and alone. If Initialization has not completed successfully, the result is NotInitialized and the other flags are not consulted, because they would describe a partly loaded editor. Testing IsCompletedSuccessfully rather than IsCompleted matters: a failed or cancelled load is finished, but its fields are still not trustworthy. The consequence is that NotInitialized does not always mean "wait a little"; the caller can await Initialization to find out, and the enum comment should say so.

Take a loaded editor with IsChanged true, IsValid false, IsConflicted true and IsCommitted false. Today the caller gets four separate booleans and may well stop at the first bad one; with the new method it gets Invalid combined with Conflicted, numerically 24. If the same editor is asked while Initialization is still running, the answer is just NotInitialized, value 1, whatever the booleans say. A loaded editor that is changed, valid, unconflicted and not committed gives None.

Unchanged needs care. For existing entities it normally means there is nothing to write, but CommitAsync also returns identifiers of newly created entities, and creating one with its starting values might be perfectly reasonable. I report the flag in both situations and document that a caller creating an entity may disregard it. That is also why Committed stays a flag of its own, even though a committed editor probably reports Unchanged as well: someone ignoring Unchanged still needs to learn that the work is already done.

CommitAsync keeps its signature, and I do not make it consult the concerns, since its present handling of these states belongs to the implementation. The remark on it only recommends asking first. Tests should use a small stub that relies on the default body and pin down each flag on its own, the Invalid and Conflicted combination, None for a clean changed editor, and NotInitialized alone for both a pending and a faulted Initialization while the other properties look bad. The comments on Initialization, IsChanged and IsConflicted should name the concern each one feeds, so that a reader starting from a property finds the combined answer.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Completes when fields have been loaded; field collections are not complete before it
     /// finishes.
+    /// Until it has succeeded, <see cref="GetCommitConcerns"/> reports only
+    /// <see cref="EntityEditorCommitConcerns.NotInitialized"/>.
     /// </summary>
     Task Initialization { get; }
     /// <summary>
@@ -25,6 +27,7 @@
     ReadOnlyObservableCollection<IEntityEditorField> IntrinsicFields { get; }
     /// <summary>
     /// True when any field holds an uncommitted change.
+    /// When false, <see cref="GetCommitConcerns"/> includes <see cref="EntityEditorCommitConcerns.Unchanged"/>.
     /// </summary>
     bool IsChanged { get; }
     /// <summary>
@@ -34,6 +37,7 @@
     /// <summary>
     /// True when any field's stored value changed since loading, which can block or override a
     /// commit.
+    /// When true, <see cref="GetCommitConcerns"/> includes <see cref="EntityEditorCommitConcerns.Conflicted"/>.
     /// </summary>
     bool IsConflicted { get; }
     /// <summary>
@@ -62,7 +66,26 @@
     /// <param name="reason">An optional explanation or description of the submission, typically used for logging or auditing purposes.</param>
     /// <returns>A task that represents the asynchronous operation. The result contains a read-only list of identifiers for
     /// the newly created entities.</returns>
+    /// <remarks>Use <see cref="GetCommitConcerns"/> beforehand to learn what may stand in the way.</remarks>
     Task<IReadOnlyList<Guid>> CommitAsync(string? reason = null);
+    /// <summary>
+    /// Gets a snapshot of everything a caller should weigh before calling <see cref="CommitAsync"/>.
+    /// </summary>
+    /// <returns>All concerns that currently apply, or <see cref="EntityEditorCommitConcerns.None"/>.</returns>
+    EntityEditorCommitConcerns GetCommitConcerns() {
+        if (!Initialization.IsCompletedSuccessfully)
+            return EntityEditorCommitConcerns.NotInitialized;
+        var concerns = EntityEditorCommitConcerns.None;
+        if (IsCommitted)
+            concerns |= EntityEditorCommitConcerns.Committed;
+        if (!IsChanged)
+            concerns |= EntityEditorCommitConcerns.Unchanged;
+        if (!IsValid)
+            concerns |= EntityEditorCommitConcerns.Invalid;
+        if (IsConflicted)
+            concerns |= EntityEditorCommitConcerns.Conflicted;
+        return concerns;
+    }
     /// <summary>
     /// Asynchronously starts an editing session for a new choice that is applicable to the specified editor field.
     /// </summary>
@@ -76,3 +99,34 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains the entity editor for the newly created trait, or null if creation is not possible.</returns>
     ValueTask<IEntityEditor?> StartCreatingTraitAsync();
 }
+
+/// <summary>
+/// Describes what a caller should weigh before committing an <see cref="IEntityEditor"/>.
+/// </summary>
+[Flags]
+public enum EntityEditorCommitConcerns {
+    /// <summary>
+    /// Nothing speaks against committing.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Fields are still loading or failed to load; no other concern is reported alongside this one.
+    /// </summary>
+    NotInitialized = 1,
+    /// <summary>
+    /// All proposed changes have already been committed.
+    /// </summary>
+    Committed = 2,
+    /// <summary>
+    /// No field holds an uncommitted change; a caller creating an entity may disregard this.
+    /// </summary>
+    Unchanged = 4,
+    /// <summary>
+    /// At least one field reports an invalidity.
+    /// </summary>
+    Invalid = 8,
+    /// <summary>
+    /// At least one field's stored value changed since loading.
+    /// </summary>
+    Conflicted = 16
+}
